Crash events can silently go missing from the Autobench event JSON files. Each run starts from the moment the previous file was written, not from the last event it recorded. An entry logged while that file was being produced, or later in the same second, therefore falls before the starting point and is never picked up. Collection should continue from what has actually been recorded, so that such entries appear on the next run and no event already held is written again. A damaged file must not hide events either. Existing files and their format stay as they are.

UpdateJsonAutobenchEvents decides what is new by comparing each entry's TimeGenerated with lastEventTime. That value comes from FindLatestCrashLogFileDate, which looks only at file names and returns the largest trailing Unix millisecond stamp. The stamp is taken when the file is written, as the comment above GetNewEventViewerFilePath says. So the variable is called lastEventTime, but it holds the time of the last write, which is always somewhat later than the newest event in that file.

The distance between those two moments is where events are lost. The log is enumerated first, then the chosen entries are turned into JSON, then the stamp is taken. An entry that arrives after the enumeration has passed but before the stamp is in no file, yet its time lies before the next cutoff. No later run looks at it again, because the cutoff only moves forward.

Resolution makes the gap wider. The Windows event log keeps TimeGenerated in whole seconds, while the file stamp has milliseconds. An entry logged after the write but within the same second is stamped with the start of that second, so it also compares as older than the cutoff. This matters here because the loop accepts two sources, .NET Runtime and Application Error, and a single crash probably produces an entry from each, close together.

Take a first entry generated at 10:00:00. A run reads the log at 10:00:01.100 and writes its file at 10:00:01.400. A second entry is logged at 10:00:01.600 and carries the time 10:00:01. Under the present lines the next cutoff is 10:00:01.400, the test 10:00:01 >= 10:00:01.400 is false, and the second entry is gone for good. If the cutoff is the newest recorded event, it is 10:00:00, the test holds, and the entry is taken.

The information I need is already on disk. Each entry goes into the array through JToken.FromObject, which by default writes the public properties under their own names, so Index and TimeGenerated should be in every file. Reading them back means the stored format does not change, and files from earlier runs are useful at once. The first run after the change can even recover entries that slipped past the newest existing file, as long as the event log still holds them.

Moving the cutoff back to the newest event makes the >= comparison hit that very event on every run, so it needs a companion check. Switching to a strict > would avoid the repeat, but it would drop any other entry that shares the second, which is the same loss in a smaller form. I keep >= and skip entries whose identity is already recorded. The identity is Index together with the generated time, because Index alone starts over when the log is cleared and could then match an unrelated old event.

I consider two lighter alternatives. One is to put the newest event time into the file name instead of the write time. That changes what existing names mean, could give two files the same trailing stamp, and still cannot tell apart entries within one second. The other is to subtract a safety margin from the present stamp. That only guesses how long a run takes and would write duplicates without an identity check anyway. Once the identities are read, the exact newest time comes with them.

Reading only the newest file is not enough. Suppose entry 501 at 10:00:00 is in one file and entry 502, also at 10:00:00, arrives later and goes into a second file. With only the second file read, the cutoff is 10:00:00, the known identities hold just 502, and 501 is written again. ReadRecordedEvents therefore walks the files from newest to oldest and gathers identities until it meets one whose newest event is earlier than the cutoff. In the usual case that means opening two files, not the whole folder.

The name stamp keeps a job: it orders the files. FindLatestCrashLogFileDate becomes GetCrashLogFilesNewestFirst and returns the paths sorted by that stamp, descending. The search pattern and the rule that a non-numeric last part is ignored stay the same, so a stray JSON file in the folder is still passed over. The method is private, so its name and return type are free to change. The rest of the program calls UpdateJsonAutobenchEvents without arguments, and that call is unaffected.

A damaged file deserves a deliberate choice. Today the contents never matter, so a file cut short by a killed process still pushes the cutoff forward and its events are lost. With the contents read, a file that is not a valid JSON array is skipped with a warning and the next older one sets the cutoff, so those events are collected again. The warning can recur on later runs while that file stays in the part of the folder being walked, which seems right for something a person should look at.

A file that cannot be opened is a different case. If another program holds it, treating it as empty would write its events a second time. I catch only JsonException and let an I/O failure travel up, where it meets the same handling as a missing folder, which the present comment says is logged by the catch. Nothing is written on such a run, and the next one can try again.

Times are compared in UTC on both sides. Json.NET writes a local DateTime with its offset and reads it back as local, so converting to universal time gives equal values even if the machine's time zone changes in between. As TimeGenerated has no fraction of a second, the round trip is exact and equality on the pair is safe. With no files, or none that can be used, the cutoff is DateTime.UnixEpoch, the same starting point as the zero returned now.

One limit remains. An entry that shows up in the log late, with a generated second earlier than one already recorded, is still not taken. Closing that would need an overlap window and identities from further back. It is a much narrower case than the present one, so I leave it alone rather than choose an arbitrary window length.

Tests should pin down the round trip first: an entry serialised with JToken.FromObject and written to a file must give back the same Index and UTC time, since the whole check rests on those two property names. After that come the 10:00:01 entry from my example being found, two entries of one second split over two files producing nothing new, and a truncated newest file falling back to the one before it. The event log itself is awkward to fake, so the file side is probably where most of the coverage goes, with a manual check on Windows for the loop.

@@ -7,6 +7,15 @@
 
 public class MetaLogFileHelper
 {
+    /// <summary>
+    /// The crash events already held by the JSON files, as far back as the next run needs them
+    /// </summary>
+    /// <param name="CutoffUtc">Time of the newest recorded event, or the Unix epoch if there is none</param>
+    /// <param name="Keys">Identities of the recorded events, including all of those at the cutoff</param>
+    private sealed record RecordedEvents(
+        DateTime CutoffUtc,
+        HashSet<(long Index, DateTime TimeGeneratedUtc)> Keys);
+
     public static void VerifyLogFolder(string? logPath = null)
     {
         logPath ??= SystemHelper.EVENT_VIEWER_LOG_PATH;
@@ -15,7 +24,8 @@
     }
     
     /// <summary>
-    /// Checks the Event log for any crashes of the .Net Core runtime and moves only relevant to Autobench to Json
+    /// Checks the Event log for any crashes of the .Net Core runtime and moves only relevant to Autobench to Json.
+    /// Continues from the newest event already recorded and does not write a recorded event again
     /// </summary>
     public static void UpdateJsonAutobenchEvents()
     {
@@ -28,11 +38,10 @@
                 List<EventLogEntry> autobenchEvents = [];
                 using (var eventLog = new EventLog("Application"))
                 {
-                    // The cutoff is the UTC stamp in the newest JSON file name, converted to local
-                    // time to match TimeGenerated. With no files it is the Unix epoch, so every
-                    // matching entry is taken. Using >= means entries at exactly the cutoff are
-                    // taken again.
-                    var lastEventTime = DateTimeOffset.FromUnixTimeMilliseconds(FindLatestCrashLogFileDate()).LocalDateTime;
+                    // The cutoff is the time of the newest recorded event, not the time its file was
+                    // written, so entries logged while the last run was busy are still found. With
+                    // nothing recorded it is the Unix epoch, so every matching entry is taken.
+                    var recorded = ReadRecordedEvents();
                     foreach (EventLogEntry entry in eventLog.Entries)
                     {
                         // Keeps only errors from the ".NET Runtime" or "Application Error" sources
@@ -40,8 +49,12 @@
                         if (string.Equals(entry.Source, ".NET Runtime", StringComparison.OrdinalIgnoreCase) ||
                             string.Equals(entry.Source, "Application Error", StringComparison.OrdinalIgnoreCase))
                         {
+                            // TimeGenerated has whole seconds only, so new and recorded entries can
+                            // share the cutoff second. The key tells them apart.
+                            var generatedUtc = entry.TimeGenerated.ToUniversalTime();
                             if (entry.EntryType == EventLogEntryType.Error &&
-                                entry.TimeGenerated >= lastEventTime && entry.Message.Contains("Autobench"))
+                                generatedUtc >= recorded.CutoffUtc && entry.Message.Contains("Autobench") &&
+                                !recorded.Keys.Contains((entry.Index, generatedUtc)))
                             {
                                 autobenchEvents.Add(entry);
                             }
@@ -63,8 +76,8 @@
                     jsonList.Add(JToken.FromObject(eventLog));
                 }
 
-                // Each run writes a new file. Its trailing millisecond stamp, taken at write time
-                // rather than from the newest event, becomes the next run's cutoff.
+                // Each run writes a new file. Its trailing millisecond stamp, taken at write time,
+                // only orders the files. The next run's cutoff comes from the events inside.
                 var evFilePath = GetNewEventViewerFilePath();
                 File.WriteAllText(evFilePath, jsonList.ToString());
                 AuditLogger.Info(
@@ -79,18 +92,75 @@
     }
 
     /// <summary>
-    /// Attempts to find the UTC creation time of the latest crash event file. This file contains all the crash events
-    /// produced by the .NET Runtime since the last time Autobench was started
-    /// </summary>
-    /// <returns>The Unix time in milliseconds of the latest crash event file, or 0 if there is none</returns>
-    private static long FindLatestCrashLogFileDate()
-    {
-        // Throws if the folder does not exist. The caller's catch logs that, and VerifyLogFolder
-        // creates the folder.
+    /// Reads back the newest crash events from the JSON files, to tell which events are already recorded
+    /// </summary>
+    private static RecordedEvents ReadRecordedEvents()
+    {
+        var cutoffUtc = DateTime.UnixEpoch;
+        var keys = new HashSet<(long Index, DateTime TimeGeneratedUtc)>();
+
+        foreach (var file in GetCrashLogFilesNewestFirst())
+        {
+            var fileKeys = ReadEventKeys(file);
+            // A file without usable events says nothing about the cutoff, so an older one decides.
+            if (fileKeys.Count == 0)
+                continue;
+
+            // Events of the cutoff second can be spread over several files. The first file that
+            // ends before that second, and all older ones, cannot hold any of them.
+            var newestInFile = fileKeys.Max(key => key.TimeGeneratedUtc);
+            if (newestInFile < cutoffUtc)
+                break;
+
+            cutoffUtc = newestInFile;
+            keys.UnionWith(fileKeys);
+        }
+
+        return new RecordedEvents(cutoffUtc, keys);
+    }
+
+    /// <summary>
+    /// Reads the identities of the events in one crash event file. The log index alone is not enough,
+    /// because it starts over when the Event log is cleared
+    /// </summary>
+    /// <returns>The identities, or an empty list if the file is not a valid JSON array</returns>
+    private static List<(long Index, DateTime TimeGeneratedUtc)> ReadEventKeys(string filePath)
+    {
+        var keys = new List<(long Index, DateTime TimeGeneratedUtc)>();
+        // A file that cannot be opened still throws. Treating it as empty would record its events twice.
+        var content = File.ReadAllText(filePath);
+
+        try
+        {
+            foreach (var item in JArray.Parse(content).OfType<JObject>())
+            {
+                if (item[nameof(EventLogEntry.Index)] is JValue { Value: long index } &&
+                    item[nameof(EventLogEntry.TimeGenerated)] is JValue { Value: DateTime timeGenerated })
+                {
+                    keys.Add((index, timeGenerated.ToUniversalTime()));
+                }
+            }
+        }
+        catch (JsonException ex)
+        {
+            ErrorLogger.Warning($"Skipped damaged crash event file [{filePath}]: {ex.Message}");
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Lists the crash event files by the UTC creation time in their names
+    /// </summary>
+    /// <returns>The file paths, newest first, or an empty list if there are none</returns>
+    private static List<string> GetCrashLogFilesNewestFirst()
+    {
+        // Throws if the folder does not exist. UpdateJsonAutobenchEvents logs that, and
+        // VerifyLogFolder creates the folder.
         var crashLogFiles = Directory
             .EnumerateFiles(SystemHelper.EVENT_VIEWER_LOG_PATH, "*json",
                 SearchOption.TopDirectoryOnly);
-        long maxUnixTime = 0;
+        var stampedFiles = new List<(long UnixTime, string FilePath)>();
 
         foreach (var file in crashLogFiles)
         {
@@ -101,15 +171,14 @@
             if (unixTimeDt == null)
                 continue;
             
-            if (long.TryParse( unixTimeDt, out var unixTime))
-            {
-                // search for the latest creation time
-                if(unixTime > maxUnixTime)
-                    maxUnixTime = unixTime;
-            }
-        }
-
-        return maxUnixTime;
+            if (long.TryParse(unixTimeDt, out var unixTime))
+                stampedFiles.Add((unixTime, file));
+        }
+
+        return stampedFiles
+            .OrderByDescending(stamped => stamped.UnixTime)
+            .Select(stamped => stamped.FilePath)
+            .ToList();
     }
 
     private static string GetNewEventViewerFilePath()
